Fp51 and Fp52 on the card record each take a separate private field and a full hand-written getter and setter just to hold a string. Reduce that boilerplate so the pair is quicker to read and harder to cross-wire, with no difference for callers.

Fp51 and Fp52 are pure storage. Each has its own private string, fp51 or fp52, a getter that only returns it and a setter that only assigns it. The two bodies are identical except for one digit, and that is the awkward part: a slip such as returning fp51 from Fp52 would compile cleanly and hand back the wrong value. Nothing in either accessor justifies spelling the storage out.

I turn both into auto-implemented properties and drop the two fields, so the name of each value stands in one place and there is no pairing left to get wrong. A shared helper for the accessors would be more machinery than the problem deserves, and public fields would change the member kind that callers compile against. I keep the braces and accessors on separate lines to match the surrounding layout. I limit this to the Fp51 and Fp52 pair, since they belong together by name and carry no comments of their own. The face field next to them stays as it is, so the class mixes two styles for now, which I accept for a small step.

Behaviour is the same for any input. On a new instance Fp51 reads as null today, because the field starts at null, and it reads as null afterwards, because the hidden backing storage starts the same way. Setting Fp51 to "0A1B" and Fp52 to "" gives back "0A1B" and "" both before and after, with neither value touching the other.

The names, the string type and public access to both accessors are unchanged, so clUniBase, which assigns hex strings to both properties, compiles and works as it does now. The only thing that disappears is the private field names, which would matter only to code reaching them by reflection; that is unlikely but worth a quick search. A test should pin the null default, a round trip for each property, and that two different values set on one instance do not swap.

@@ -48,9 +48,6 @@
         /// entirely by the code that reads and writes it.
         /// </summary>
         private string timezones;
-        private string fp51;
-
-        private string fp52;
 
         private string face;
 
@@ -266,26 +263,14 @@
 
         public string Fp51
         {
-            get
-            {
-                return fp51;
-            }
-            set
-            {
-                fp51 = value;
-            }
+            get;
+            set;
         }
 
         public string Fp52
         {
-            get
-            {
-                return fp52;
-            }
-            set
-            {
-                fp52 = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
